The population manager can say how many people died, but it cannot say how many are still aboard escape pods that have launched and not yet escaped or been destroyed. It also cannot say how many people survived. Until a pod is resolved, its passengers are in neither count, so an end-of-level summary cannot account for everyone. The manager should report the people and pods currently in flight, start those figures fresh with each new level, and give a survivor tally that complements the casualty count. Together these should cover the whole population.

Today a launched pod's passengers are tracked in two places only. `PodLeaveCity` subtracts them from `city.CurrentPopulation` and stores them on the pod as `PassengerCount`. Nothing in the manager keeps a running figure. Once the pod is launched, those people sit only on the pod object until `PodEscapes` or `PodDestroyed` moves them into `PeopleEscapedViaPod` or `PeopleKilledViaPod` on the matching target. `CalcHumanCasualties` adds up `PeopleKilledViaPod` plus the remaining population of destroyed targets. A pod that is still flying contributes nothing anywhere.

That gap matters for any summary the player sees. Take a city with 30 people left that launches a pod with a capacity of 200. `PodLeaveCity` takes all 30 and the city's `CurrentPopulation` drops to 0. If the city is then destroyed, `CalcHumanCasualties` counts 0 for it, and the 30 people exist only on the pod. The manager has no survivor tally either, so the caller has no way to reconcile those 30 people against `TotalPlanetPopulation`.

I want three additions that belong to the manager's own job. The first is a running count of people currently aboard unresolved pods. The second is a running count of those pods. The third is a survivor count that mirrors `CalcHumanCasualties`. Survivors are the people who escaped via pod plus everyone still living in a target that was not destroyed. With these, casualties plus survivors plus people in flight should add back up to the starting population. That holds as long as each target's `CurrentPopulation` starts from its `StartingPopulation`, which is probably how targets are initialised, though that still has to be checked.

One alternative the code suggests is to iterate live pods and sum their `PassengerCount`. The manager never holds a pod list, though. It only sees each pod when it is launched and when it is resolved, and those are exactly the points where a running total can be kept. So `PodLeaveCity` increments the totals, and `PodEscapes` and `PodDestroyed` decrement them through one small private helper so the two paths cannot drift apart. The helper runs right after the existing `HasValue` checks and before the target search. A pod that matches no target still stops being in flight, even though no target is credited. The comment in `PodEscapes` saying "If none matches, nothing changes" would become false, so it needs rewording.

The increment uses the same `(int) podPassengerCount` that is stored on the pod. The decrement later subtracts `(int)pod.PassengerCount`, so each pod adds and removes exactly the same whole number. `city.CurrentPopulation` is still reduced by the uncast double. If a city's population were ever fractional, a fraction of a person could fall between the tallies. Populations are rounded by `SetStartingPop` and pod capacities come from an integer range, so in practice the values are whole. I am leaving that subtraction alone, because changing it would alter what targets report today.

`CalculatePopulation` already resets `totalPlanetPopulation` to zero so that repeated calls do not accumulate. It is the point where a new level's population is set, so the in-flight totals reset there too, and I update its comment to say so. This opens one edge case. A pod launched before the reset might be resolved after it, which would push the totals below zero. The helper therefore clamps both values at zero with `Math.Max`. That is slightly lossy in such a case, but it keeps the figures meaningful for the new level rather than carrying a negative debt.

The existing code already double-credits a target if `PodEscapes` is called twice for the same pod. The new totals would likewise be decremented twice, and the clamp only hides the damage when it reaches zero. Guarding against repeated resolution is a separate concern, and it would change current behaviour, so I leave it as it is.

Here is how the example plays out under the new lines. A city with 30 people launches a pod with capacity 200. Afterwards `PeopleInFlight` is 30 and `PodsInFlight` is 1. If `PodEscapes` then runs for that pod, both return to 0, the target's `PeopleEscapedViaPod` grows by 30, and `CalcHumanSurvivors` includes those 30. If `PodDestroyed` runs instead, the totals still return to 0 and `CalcHumanCasualties` picks up the 30 through `PeopleKilledViaPod`. A second example has two pods of 100 and 250 from different cities with one resolved. `PeopleInFlight` shows the remaining pod's count and `PodsInFlight` is 1.

Nothing a caller uses today changes. `CalculatePopulation` still computes the same populations and the same `TotalPlanetPopulation`, and the construction and calls in `GameManager` compile unchanged. `PodEscapes` and `PodDestroyed` keep their exceptions and their first-match crediting. `CalcHumanCasualties` is untouched. The new properties are read-only, and `CalcHumanSurvivors` takes the same target list as the casualty method, so it is easy to call alongside it.

Tests should cover the following. Launching a pod raises both in-flight figures by its passenger count and by one. Escaping and destroying each lower them by the same amounts, including when no target matches. The totals never go below zero after a reset by `CalculatePopulation`. Survivors count escaped passengers plus the remaining population of intact targets, but not of destroyed ones. For a fixed set of targets, casualties, survivors and people in flight sum to the starting total.

@@ -24,6 +24,22 @@
     public const double EarthUrbanPopulation = 1520000000;
     private double totalPlanetPopulation = 0;
 
+    // People and pods that have left a target but have neither escaped nor been destroyed yet.
+    private double peopleInFlight = 0;
+    private int podsInFlight = 0;
+
+    public double PeopleInFlight {
+        get {
+            return peopleInFlight;
+        }
+    }
+
+    public int PodsInFlight {
+        get {
+            return podsInFlight;
+        }
+    }
+
     public double TotalPlanetPopulation {
         get {
             return totalPlanetPopulation;
@@ -33,8 +49,10 @@
     public void CalculatePopulation(PopulationType popType, List<GroundTarget> SilosnTech, List<GroundTarget> Cities) {
 
         currentPopType = popType;
-        // The total restarts at zero, so repeated calls do not add up.
+        // The total and the in-flight counts restart at zero, so repeated calls do not add up.
         totalPlanetPopulation = 0;
+        peopleInFlight = 0;
+        podsInFlight = 0;
         
         // Silos and Stations are usually in the news and have actual pretty specific numbers, we are using those numbers
         foreach (GroundTarget gt in SilosnTech) {
@@ -84,6 +102,9 @@
         city.LaunchedPods++;
 
         pod.PassengerCount = (int) podPassengerCount;
+        // The pod stays in flight until PodEscapes or PodDestroyed resolves it.
+        peopleInFlight += (int) podPassengerCount;
+        podsInFlight++;
         // The origin is the silo clone's instance ID, which PodEscapes and PodDestroyed match
         // later.
         pod.CityOriginID = city.SiloClone.GetInstanceID();
@@ -93,9 +114,11 @@
         // Both values come from PodLeaveCity, and a pod without them throws.
         if (!pod.PassengerCount.HasValue) throw new ArgumentOutOfRangeException("pod.PassengerCount");
         if (!pod.CityOriginID.HasValue) throw new ArgumentOutOfRangeException("pod.CityOriginID");
+        ResolvePod(pod);
         
         foreach (GroundTarget gt in gts) {
-            // Only the first target with that ID is credited. If none matches, nothing changes.
+            // Only the first target with that ID is credited. If none matches, no target changes,
+            // though the pod has still left the in-flight counts.
             if (gt.SiloClone.GetInstanceID() == pod.CityOriginID) {
                 gt.EscapedPods++;
                 gt.PeopleEscapedViaPod += (int)pod.PassengerCount;
@@ -107,6 +130,7 @@
     public void PodDestroyed(EscapePod pod, List<GroundTarget> gts) {
         if (!pod.PassengerCount.HasValue) throw new ArgumentOutOfRangeException("pod.PassengerCount");
         if (!pod.CityOriginID.HasValue) throw new ArgumentOutOfRangeException("pod.CityOriginID");
+        ResolvePod(pod);
         
         foreach (GroundTarget gt in gts) {
             if (gt.SiloClone.GetInstanceID() == pod.CityOriginID) {
@@ -115,6 +139,28 @@
                 return;
             }
         }
+    }
+
+    // A pod that has escaped or been destroyed is no longer in flight. The counts never drop
+    // below zero, for example for a pod launched before CalculatePopulation started a new level.
+    private void ResolvePod(EscapePod pod) {
+        peopleInFlight = Math.Max(0, peopleInFlight - (int)pod.PassengerCount);
+        podsInFlight = Math.Max(0, podsInFlight - 1);
+    }
+
+    // The people who got away in pods plus everyone still living in a target that stands.
+    // People still aboard pods in flight count as neither survivors nor casualties yet.
+    public double CalcHumanSurvivors(List<GroundTarget> gts) {
+        double humanSurvivors = 0;
+
+        foreach (GroundTarget gt in gts) {
+            humanSurvivors += gt.PeopleEscapedViaPod;
+            if (!gt.IsDestroyed) {
+                humanSurvivors += gt.CurrentPopulation;
+            }
+        }
+
+        return humanSurvivors;
     }
 
     // Only the dead and "left-behind"
